While a machining run is played back, the succession graph highlights the current program's node and the next succession link. These highlights are painted only at the moment the program or link changes. When the graph is rebuilt in between, because the graph mode changes, another document is assigned or a program's properties change, nothing paints them again, and the operator loses sight of the playback position until the next step. The highlights should still be in place after each of these rebuilds, looking exactly as they do now. A graph without playback values should look as it does today.

The playback highlights are tied to property changes and to nothing else. CurrentMachiningProgramChangedCallback resets every node brush, refreshes node appearance and then gives the matching node the LogPlaybackNodeBlockSelected brush. NextProgramSuccessionChangedCallback restyles every entry in eventLinks. Both write their result straight onto the node and link objects that exist at that moment, and neither leaves a record anywhere except in those objects.

Three paths here rebuild the graph. The graph mode callback calls Initialize when PartFile and Document are both set, the document callback calls it for a new document, and ProgramViewModelOnPropertyChanged queues RebuildDiagram on the dispatcher. The file's own header says Initialize fills programNodes and eventLinks, so what comes out of a rebuild is probably a fresh set of objects with their ordinary look. None of the three paths then applies the highlight, although CurrentMachiningProgram and NextProgramSuccession still hold their values.

A dependency property only raises its changed callback when the value differs. A binding that delivers the same program again after a rebuild therefore does nothing, and the marking stays away until playback moves on to another program or another link. On a long program that can be a good while, and it is exactly the time when someone might switch the mode to look at the graph differently.

Take a graph with programs A, B and C, where CurrentMachiningProgram is B and NextProgramSuccession is the link L from B to C. With the present lines, a change of SuccessionGraphMode runs Initialize and the callback ends. No line there looks at B or L, so node B and link L keep whatever look Initialize gives them. With the new lines, the same callback goes on to paint B with LogPlaybackNodeBlockSelected and gives L the LogPlaybackNextProgramSuccession brush, stroke thickness 2 and head size 12, while every other link gets the black brush, thickness 1 and head size 8.

The second example is a property change on A's view model during the same run. Today the queued action consists of RebuildDiagram alone. Afterwards the action rebuilds and then restores the highlights, so B and L end up marked again. If A changes three properties in quick succession, three actions are queued as before, and each one finishes with the highlights in place. I leave the number of rebuilds alone, because that is a separate question.

The painting has to be reachable from more than its own callback, so I move both loops into instance methods, HighlightCurrentMachiningProgram and HighlightNextProgramSuccession, and let the callbacks call them. Copying the loops into the rebuild paths would work too, but then the thickness and head size values would stand in several places and could drift apart. With one method per highlight, a restored marking is the same as a freshly set one by construction.

Another option would be to coerce or reassign the two properties after a rebuild so that their callbacks run. That means setting them to null and back, which would disturb any binding on them and send a false intermediate value to whoever listens. Calling the painting directly avoids this, since the values themselves have not changed; only the objects that show them have.

I also considered putting the call inside Initialize or RebuildDiagram. That might cover more callers, but neither method is defined in the part of the class I am working on, and I would have to know at which point they have finished filling the collections. Calling the restore step after they return is the safer choice here. RebuildDiagram may well be called from other places too, and whether those need the same step still has to be checked.

The null case needs care. The existing comparison is by reference, and a null CurrentMachiningProgram matches nodes whose Program is also null. That is harmless to keep in the property callback, where it is the behaviour today. Running it after every rebuild would be different: a plain editing graph, which never has a playback value, would suddenly have its brushes reset and perhaps a node without a program marked. RestorePlaybackHighlights therefore checks each property for null and skips that half, so a graph without playback gets no extra painting at all.

The order inside the node method must stay as it is: default brush on all nodes, then UpdateNodeAppearance, then the selected brush. UpdateNodeAppearance may itself touch how a node looks, and the present order makes sure the selected brush wins. In the document callback I put the restore step after machinePto is assigned, because the node refresh probably depends on the machine data, and running it earlier could use the previous document's value.

A new document may not contain the program that is still set as current. Then no node matches, all nodes get the default brush and nothing is marked, which is correct. The same goes for a link: if no entry has NextProgramSuccession as its Source, every link gets the black style. When Document becomes null, the callback does not initialize anything, and I add nothing to that branch, so the restore step does not run.

For the links I resolve the brush once per link instead of four times, inside ApplyPlaybackLinkStyle, and assign it to Brush, Stroke, HeadBrush and HeadStroke. The lookup stays per link on purpose. If I looked up both brushes before the loop, a missing resource would throw even for a graph without links, which does not happen today. The resource keys and the four sizes become named constants, with the same values as now, and the cast that yields null for a resource that is not a brush stays.

Nothing changes for code that uses the control. The main view exposes it through its SuccessionGraphControl property and assigns Errors on it, and neither is affected; all new members are private, and the dependency property accessors keep their signatures. I add a short description to the two playback properties, because it is now a promise that their highlight outlives the rebuilds started here. The header comment also gets a sentence on it, since it describes these very paths.

A test should set a document with several programs, set the current program and next link, change the graph mode and then check that exactly one node has the selected brush and exactly one link has thickness 2 and head size 12. The same check belongs after a view model property change, once the dispatcher queue has run, which also confirms that RebuildDiagram finishes its work before it returns. A third case leaves both properties null, switches the mode and checks that the nodes and links look just as Initialize leaves them. A last one assigns a document that lacks the current program and expects no marked node.

@@ -5,8 +5,9 @@
  * Initialize, which fills the programNodes and eventLinks collections that the other callbacks
  * later restyle. Playback properties only recolour existing nodes and links or refresh node
  * appearance, without rebuilding. Program view model changes are queued on the dispatcher as a
- * full RebuildDiagram. A static helper builds a separate, unattached Diagram of a document for
- * printing.
+ * full RebuildDiagram. After each of these rebuilds the playback highlights of the current program
+ * and the next succession link are painted again, because the rebuilt nodes and links do not carry
+ * them. A static helper builds a separate, unattached Diagram of a document for printing.
  */
 #region
 
@@ -40,6 +41,36 @@
     /// </summary>
     public partial class SuccessionGraphControl : UserControl, IDisposable
     {
+        #region Playback appearance
+
+        /// <summary>
+        /// Resource key of the brush for every node that is not the current machining program.
+        /// </summary>
+        const string PlaybackDefaultNodeBrushKey = "MindFusion.Diagramming.LightForeground";
+
+        /// <summary>
+        /// Resource key of the brush for the node of the current machining program.
+        /// </summary>
+        const string PlaybackSelectedNodeBrushKey = "LogPlaybackNodeBlockSelected";
+
+        /// <summary>
+        /// Resource key of the brush for every event link that is not the next succession.
+        /// </summary>
+        const string PlaybackDefaultLinkBrushKey = "SuccessionGraph.EventLinkBlack";
+
+        /// <summary>
+        /// Resource key of the brush for the event link of the next succession.
+        /// </summary>
+        const string PlaybackNextLinkBrushKey = "LogPlaybackNextProgramSuccession";
+
+        // The next succession link is drawn thicker and with a larger arrow head than the others.
+        const int PlaybackDefaultLinkThickness = 1;
+        const int PlaybackDefaultLinkHeadSize = 8;
+        const int PlaybackNextLinkThickness = 2;
+        const int PlaybackNextLinkHeadSize = 12;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -119,6 +150,11 @@
             }
         }
 
+        /// <summary>
+        /// The program whose node is highlighted during playback. The highlight is painted when the
+        /// value changes and again after the graph has been rebuilt by a change of mode, document
+        /// or program properties.
+        /// </summary>
         public Program CurrentMachiningProgram
         {
             get
@@ -167,6 +203,10 @@
             }
         }
 
+        /// <summary>
+        /// The succession whose event link is highlighted during playback. Like the node of
+        /// CurrentMachiningProgram, the link is highlighted again after such a rebuild.
+        /// </summary>
         public ProgramSuccessionLink NextProgramSuccession
         {
             get
@@ -258,6 +298,9 @@
                   && _SuccessionGraph.Document != null )
             {
                 _SuccessionGraph.Initialize( _SuccessionGraph.PartFile, _SuccessionGraph.Document );
+                // The playback properties keep their values across a mode change, so their own
+                // callbacks do not run and the new nodes and links must be highlighted here.
+                _SuccessionGraph.RestorePlaybackHighlights();
             }
         }
 
@@ -269,22 +312,7 @@
                 return;
             }
 
-            // Every node is reset to its default brush and node appearance is refreshed first, then
-            // only the node of the current program gets the selected playback brush.
-            foreach ( var _ItemView in _SuccessionGraph.programNodes )
-            {
-                // The default brush comes from an application resource; the "as Brush" cast leaves
-                // the node brush null if the resource is not a Brush.
-                _ItemView.Brush = Application.Current.FindResource( "MindFusion.Diagramming.LightForeground" ) as Brush;
-            }
-            _SuccessionGraph.UpdateNodeAppearance();
-            foreach ( var _ItemView in _SuccessionGraph.programNodes )
-            {
-                // Compares by reference to the current program; a null CurrentMachiningProgram
-                // matches only nodes whose Program is also null.
-                if ( _ItemView.Program != _SuccessionGraph.CurrentMachiningProgram )  continue;
-                _ItemView.Brush = Application.Current.FindResource( "LogPlaybackNodeBlockSelected" ) as Brush;
-            }
+            _SuccessionGraph.HighlightCurrentMachiningProgram();
         }
 
         /// <summary>
@@ -331,29 +359,7 @@
                 return;
             }
 
-            foreach ( var _Link in _SuccessionGraph.eventLinks )
-            {
-                if ( _Link.Source == _SuccessionGraph.NextProgramSuccession )
-                {
-                    _Link.Link.Brush = Application.Current.FindResource( "LogPlaybackNextProgramSuccession" ) as Brush;
-                    _Link.Link.Stroke = Application.Current.FindResource( "LogPlaybackNextProgramSuccession" ) as Brush;
-                    _Link.Link.HeadBrush = Application.Current.FindResource( "LogPlaybackNextProgramSuccession" ) as Brush;
-                    _Link.Link.HeadStroke = Application.Current.FindResource( "LogPlaybackNextProgramSuccession" ) as Brush;
-                    _Link.Link.StrokeThickness = 2;
-                    _Link.Link.HeadShapeSize = 12;
-                }
-                else
-                {
-                    _Link.Link.Brush = Application.Current.FindResource( "SuccessionGraph.EventLinkBlack" ) as Brush;
-                    _Link.Link.Stroke = Application.Current.FindResource( "SuccessionGraph.EventLinkBlack" ) as Brush;
-                    _Link.Link.HeadBrush = Application.Current.FindResource( "SuccessionGraph.EventLinkBlack" ) as Brush;
-                    _Link.Link.HeadStroke = Application.Current.FindResource( "SuccessionGraph.EventLinkBlack" ) as Brush;
-                    _Link.Link.StrokeThickness = 1;
-                    _Link.Link.HeadShapeSize = 8;
-                }
-                // Repaint is called on each link so the brush and size changes show at once.
-                _Link.Link.Repaint();
-            }
+            _SuccessionGraph.HighlightNextProgramSuccession();
         }
 
         static void DocumentChangedCallback( DependencyObject _DependencyObject,
@@ -391,7 +397,96 @@
                 // When Document becomes null, only the unsubscription above runs; the existing
                 // nodes, PartFile and machinePto stay as they were.
                 _SuccessionGraph.machinePto = _SuccessionGraph.Document.MachinePtoBase;
-            }
+
+                // Runs last, so that the node refresh it triggers already sees the machine data of
+                // the new document.
+                _SuccessionGraph.RestorePlaybackHighlights();
+            }
+        }
+
+        #endregion
+
+        #region Playback highlights
+
+        /// <summary>
+        /// Paints the highlights of the current playback position again after a rebuild. A
+        /// property that is null is skipped, so a graph without playback keeps exactly the look
+        /// the rebuild gave it.
+        /// </summary>
+        void RestorePlaybackHighlights( )
+        {
+            if ( CurrentMachiningProgram != null )
+            {
+                HighlightCurrentMachiningProgram();
+            }
+            if ( NextProgramSuccession != null )
+            {
+                HighlightNextProgramSuccession();
+            }
+        }
+
+        /// <summary>
+        /// Every node is reset to its default brush and node appearance is refreshed first, then
+        /// only the node of the current program gets the selected playback brush.
+        /// </summary>
+        void HighlightCurrentMachiningProgram( )
+        {
+            foreach ( var _ItemView in programNodes )
+            {
+                _ItemView.Brush = FindPlaybackBrush( PlaybackDefaultNodeBrushKey );
+            }
+            UpdateNodeAppearance();
+            foreach ( var _ItemView in programNodes )
+            {
+                // Compares by reference to the current program; a null CurrentMachiningProgram
+                // matches only nodes whose Program is also null.
+                if ( _ItemView.Program != CurrentMachiningProgram )  continue;
+                _ItemView.Brush = FindPlaybackBrush( PlaybackSelectedNodeBrushKey );
+            }
+        }
+
+        /// <summary>
+        /// Gives the event link of the next succession the playback style and every other link the
+        /// default style.
+        /// </summary>
+        void HighlightNextProgramSuccession( )
+        {
+            foreach ( var _Link in eventLinks )
+            {
+                if ( _Link.Source == NextProgramSuccession )
+                {
+                    ApplyPlaybackLinkStyle( _Link, PlaybackNextLinkBrushKey, PlaybackNextLinkThickness, PlaybackNextLinkHeadSize );
+                }
+                else
+                {
+                    ApplyPlaybackLinkStyle( _Link, PlaybackDefaultLinkBrushKey, PlaybackDefaultLinkThickness, PlaybackDefaultLinkHeadSize );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses one brush for the line and the arrow head of the link and sets both sizes.
+        /// </summary>
+        static void ApplyPlaybackLinkStyle( SuccessionEventLink _EventLink, string _BrushKey, int _Thickness, int _HeadSize )
+        {
+            var _Brush = FindPlaybackBrush( _BrushKey );
+            _EventLink.Link.Brush = _Brush;
+            _EventLink.Link.Stroke = _Brush;
+            _EventLink.Link.HeadBrush = _Brush;
+            _EventLink.Link.HeadStroke = _Brush;
+            _EventLink.Link.StrokeThickness = _Thickness;
+            _EventLink.Link.HeadShapeSize = _HeadSize;
+            // Repaint is called on each link so the brush and size changes show at once.
+            _EventLink.Link.Repaint();
+        }
+
+        /// <summary>
+        /// The brushes come from application resources; the "as Brush" cast returns null if the
+        /// resource is not a Brush.
+        /// </summary>
+        static Brush FindPlaybackBrush( string _BrushKey )
+        {
+            return Application.Current.FindResource( _BrushKey ) as Brush;
         }
 
         #endregion
@@ -433,11 +528,16 @@
         /// <summary>
         /// Any property change on any subscribed program view model queues a full RebuildDiagram on
         /// the application dispatcher. BeginInvoke runs it later and asynchronously, so several
-        /// quick changes queue several rebuilds.
+        /// quick changes queue several rebuilds. Each rebuild is followed by the playback
+        /// highlights in the same queued action.
         /// </summary>
         void ProgramViewModelOnPropertyChanged( object _Sender, PropertyChangedEventArgs _E )
         {
-            Action _EventHandler = ( ) => RebuildDiagram( );
+            Action _EventHandler = ( ) =>
+            {
+                RebuildDiagram( );
+                RestorePlaybackHighlights( );
+            };
             Application.Current.Dispatcher.BeginInvoke( _EventHandler );
         }
 
